When the countdown gets close to zero, nothing in the time display changes. The gauge gets shorter and the percentage drops, but the label looks the same at 90% as it does at 5%. Players can easily miss that they are about to run out of time. We want a low-time warning. Below a configurable fraction of the maximum time, the percentage label should blink toward a warning colour, and it should stay in that colour once time hits zero. The threshold, colour and blink rate should be settable in the inspector, and there should be a way to turn the warning off. Other scripts should be able to ask whether the gauge is currently in the warning state. Adding time that lifts the gauge back above the threshold should return the label to its normal look.

Right now `Update` drains `restTime` by `speed * Time.smoothDeltaTime` unless `stop` is set, and clamps it to the range 0..`maxTime`. It then eases the gauge's x scale toward `timeGaugeDefScl.x * (restTime + 0.01f) / maxTime` and writes the truncated percentage into `restTimeLabel.text`. Urgency only ever shows through the shrinking bar and the smaller number. The label's colour is never touched, so the display carries no alarm as time runs short. That is the gap I want to close, and it belongs in this class because it alone knows `restTime` against `maxTime`.

I'll add three inspector fields: `warningRatio` (default 0.2), `warningColor` (default red) and `warningBlinkSpeed` in blinks per second (default 2). There is also a read-only `isWarning` property that returns `restTime < maxTime * warningRatio`. Because `restTime` is clamped at 0 and the test is strict, a `warningRatio` of 0 can never be true, so 0 switches the feature off without an extra bool. `GameManager` already reads `timeGauge.stop`, so other scripts probably want to query the gauge's state too. The property lets them play a sound or change music without repeating the threshold maths.

For the visual I blink the label rather than the gauge bar. The bar's scale is already being eased every frame, and `timeGaugePrefab` is a plain GameObject with no colour API used here. `restTimeLabel` is a `UILabel` whose `color` this class already sets on `addTimeLabel`, so the same call is known to work. I record the label's colour in `Awake` as `restTimeLabelDefColor`, the same way `timeGaugeDefScl` is recorded, and blend between that colour and `warningColor` with `Color.Lerp`.

The blend factor is `(1 - cos(warningTimer * warningBlinkSpeed * 2π)) / 2`. I use cosine instead of sine so the blink starts at the label's normal colour when the warning begins, rather than jumping straight to half-warning. One period of the cosine is one blink, so `warningBlinkSpeed` reads as blinks per second. `warningTimer` advances with `Time.deltaTime`, the same clock the "+n" fade uses, not with `smoothDeltaTime`. When `restTime` is exactly 0, blinking a dead clock reads oddly, so in that case I set the label to solid `warningColor`.

Restoring the colour needs care. I could write `restTimeLabelDefColor` back every frame when not in warning. That would stomp on any colour another script or tween sets on the label during normal play. Instead a `warningShown` flag records that this class has taken over the colour. The restore runs once, when the warning ends, and `warningTimer` is reset at the same moment so the next warning starts its blink from the normal colour again. The same restore runs in `OnEnable`, which refills `restTime` to `maxTime`. If the object was disabled mid-warning and re-enabled, the label would otherwise stay tinted until the first `Update`, and the timer would resume mid-phase.

Here is one example with `maxTime` 100 and default settings. At `restTime` 25 the test is 25 < 20, which is false, so the label keeps its colour exactly as today. At `restTime` 15 the test is true. A quarter second into the warning, the phase is 0.25 × 2 × 2π = π, so the factor is (1 − cos π)/2 = 1 and the label is fully `warningColor`. At half a second the phase is 2π, the factor is 0, and the label is back to normal. At `restTime` 0 it is solid `warningColor`. `AddTime` raises `restTime`, so a block bonus that lifts it from 15 to 40 makes the next `Update` see no warning and restore the colour.

The blink keeps running while `stop` is set. `GameManager` probably sets `stop` briefly during combo resolution, and freezing the colour mid-blend there would look like a glitch rather than a pause. The warning logic has to come after the clamp, so it sees the final `restTime` for the frame. I place it after the text assignment at the end of `Update`. Nothing else changes: the text, the clamp, the gauge easing and `AddTime` stay as they are. `warningRatio` is compared against `maxTime`, so a changed `maxTime` scales the threshold with it.

One edge case is a `warningRatio` above 1. Then the warning is on at full time, which is odd but harmless and arguably what the designer asked for. A negative `warningRatio` also disables the warning, because `restTime` is never below 0. The header comment describes the class's behaviour, so I extend it with one sentence about the warning.

A test should pin down a few things. `isWarning` is false at `restTime` equal to `maxTime * warningRatio` and true just below it. It is always false with `warningRatio` 0. The label colour equals the recorded default when the warning begins (factor 0) and equals `warningColor` at `restTime` 0. After an `AddTime` that lifts the time above the threshold, one `Update` returns the label to its default colour.

@@ -2,7 +2,8 @@
  * Counts down a remaining time and shows it as a gauge and a percentage. OnEnable refills it.
  * Update drains it by speed per second unless stop is set, clamps it to 0..maxTime, and eases the
  * gauge's x scale toward the matching fraction. AddTime raises the time and shows a fading "+n"
- * label.
+ * label. Below warningRatio of maxTime the percentage label blinks toward warningColor, and it
+ * stays at warningColor once the time has run out.
  */
 using UnityEngine;
 
@@ -23,13 +24,31 @@
 		float addTimeLabelAlpha;
 		float addTime;
 		Vector3 gaugeScl;
+		// Below this fraction of maxTime the percentage label blinks; 0 turns the warning off.
+		public float warningRatio = 0.2f;
+		public Color warningColor = Color.red;
+		// Blinks per second while the warning is shown.
+		public float warningBlinkSpeed = 2.0f;
+		Color restTimeLabelDefColor;
+		float warningTimer;
+		bool warningShown;
 		void Awake()
 		{
 				timeGaugeDefScl = timeGaugePrefab.transform.localScale;
+				restTimeLabelDefColor = restTimeLabel.color;
 		}
 		void OnEnable()
 		{
 				restTime = maxTime;
+				if (warningShown) {
+						restTimeLabel.color = restTimeLabelDefColor;
+						warningShown = false;
+				}
+				warningTimer = 0;
+		}
+
+		public bool isWarning {
+				get { return restTime < maxTime * warningRatio; }
 		}
 		// Use this for initialization
 		void Start()
@@ -69,6 +88,21 @@
 				timeGaugePrefab.transform.localScale = gaugeScl;
 				// Truncates, so 99.9% shows as 99%.
 				restTimeLabel.text = string.Empty + (int)(100 * restTime / maxTime) + "%";
+				if (isWarning) {
+						warningShown = true;
+						if (restTime <= 0) {
+								restTimeLabel.color = warningColor;
+						} else {
+								warningTimer += Time.deltaTime;
+								// Starts at the normal colour and reaches warningColor halfway through each blink.
+								float blink = (1 - Mathf.Cos(warningTimer * warningBlinkSpeed * Mathf.PI * 2)) * 0.5f;
+								restTimeLabel.color = Color.Lerp(restTimeLabelDefColor, warningColor, blink);
+						}
+				} else if (warningShown) {
+						restTimeLabel.color = restTimeLabelDefColor;
+						warningShown = false;
+						warningTimer = 0;
+				}
 		}
 
 		public void AddTime(float time)
